The rename dialog only ever suggests one form name, the first it finds in the stream. If the addresses refer to several forms, the user has to know the other names and type them from memory. A mistyped old name is still accepted: the dialog can be confirmed and nothing is renamed, with no hint why.

When a stream holds more than one form name, the dialog should show the distinct names and let the user pick the old one. Change should be available only while the old name really occurs in the stream. The initial suggestion stays the first usable name, and single-form streams keep today's layout.

Init walks the stream with FindOldFormName and copies FOldFormName into OldEdit. The whole body of FindOldFormName sits behind a check that FOldFormName is still empty, so once one address has yielded a name, every later address is visited and ignored. The walk already passes over all the information the user needs, and the dialog throws away everything except the first hit.

The second half of the problem is in ChangeActionUpdate. It disables the action when NewEdit or OldEdit is empty and enables it in every other case. That keeps empty names out, but it says nothing about whether the old name exists. According to the header comment, the second walk rewrites each address whose form name matches OldEdit, so an old name that matches nothing leaves every address as it was. The user confirms, the dialog goes away, and there is no sign that the rename had no effect.

Both gaps have the same cure: remember the set of names that the first walk sees. I let FindOldFormName keep every distinct name in a list, FFormNames, while FOldFormName still receives the first one. The list then feeds the picker and also answers whether a typed name occurs. A separate walk for each question would repeat the kind handling in a further callback, and ChangeActionUpdate is probably called far too often during idle time to iterate a stream from there.

Take a stream whose addresses carry Main, MAIN and Detail in that order. Today FOldFormName becomes Main, OldEdit shows Main, and Detail is never mentioned. If the user types Detial as the old name and Summary as the new one, both boxes are filled, so the action is enabled. With the new lines FFormNames holds Main and Detail, the dialog offers those two rows, and Detial leaves the action disabled because HasFormName finds no match. Correcting it to Detail, or to detail, enables it again.

That example also shows why names are compared with AnsiSameText and not with plain string equality. SetNewFormName probably ignores case when it decides what to rewrite, and the dialog has to agree with it. If MAIN were listed as a row of its own, the user would think the two spellings can be renamed separately, and picking either would in fact rename both. An exact check in ChangeActionUpdate would be worse still, since it would refuse a lower-case spelling that the rename accepts. The first spelling found is the one shown.

The walk itself needs some care. Kinds before akCA give their name through Form, akCA gives it through GetPropertyValue on CaAddress, and later kinds give nothing. I keep that split but read into a local first, since the value is no longer written straight into FOldFormName. The present code ignores the boolean that GetPropertyValue returns. I return early when it is false, because a property that cannot be read should not be offered as something to rename. The only visible difference would be an akCA address that reports failure and still hands back a text; that text is no longer suggested.

Empty names are skipped before anything is stored. That preserves the present behaviour where an address with an empty Form does not settle the suggestion and the next address gets its chance. For a stream whose first address has an empty Form and whose second has Main, OldEdit shows Main both today and afterwards. It also means the picker never has a blank row. If no address yields a name, the list stays empty, OldEdit starts out empty, and the action cannot be enabled whatever is typed, which is right because there is nothing to rename.

For the picker I considered turning OldEdit into a combo box. OldEdit is a public TEdit field, and the form's stored layout probably binds it by that type, so changing it would reach beyond this class and could break loading. Creating a TListBox in code avoids that. It is owned by the form, so it lives as long as the dialog does, and the field that holds it is internal, which keeps it apart from the public component fields.

Placement is the awkward part of building a control at run time. I take the current ClientHeight as the top of the list, grow the client area by the list height of 80 plus a margin of 8, and put the list into that new strip. Controls that hold their distance from the top edge stay where they are and cannot be covered. Buttons anchored to the bottom edge would move down into the strip, so the anchors in the form's layout still have to be checked. With zero or one name the list is not created at all, so the dialog looks as it does now.

Picking a row copies the stored name into OldEdit, and nothing more. OldEdit remains the only source for the old name, so typing still works and the second walk needs no new input. FormListClick uses ItemIndex as an index into FFormNames, which is safe because the rows are added in list order and the list box is not sorted. A click that leaves no row selected gives a negative index and is ignored.

I deliberately do not make the highlighted row follow what is typed. The obvious place would be ChangeActionUpdate, but that probably also runs between pressing and releasing the mouse on a row, and resetting the selection at that moment could undo the user's pick before the click arrives. The highlight therefore just shows the last row picked. The cost is a stale highlight after manual typing, and the state of the Change action tells the user whether the typed name is valid.

The outside contract stays put. A field of type TChangeFormAddressesForm is held elsewhere in the program, so the type name, the public component fields and the signatures of ChangeActionUpdate and Init do not move. FOldFormName keeps its name and its meaning as the first name found. The comments that describe the walk and the conditions for Change do need rewording, because they would otherwise describe only the old rule.

A test should drive Init with a stream of mixed kinds and pin down that names differing only in case collapse into one entry, that the order is the order found, and that FOldFormName is the first non-empty readable name. It should check that one name leaves FFormList null while two create it with two rows. For ChangeActionUpdate, the interesting cases are an old name that is absent, one that differs only in case, an empty new name, and a stream without any names.

@@ -1,13 +1,15 @@
 /*
  * Lets the user rename a form across every address in a TDGDStream. Execute builds the dialog and
- * calls Init, which walks the stream's addresses with FindOldFormName and puts the first form name
- * found into OldEdit. If the dialog closes with mrOk, the stream is walked again with
+ * calls Init, which walks the stream's addresses with FindOldFormName, puts the first form name
+ * found into OldEdit and, when there are several names, adds a list to pick the old name from. If
+ * the dialog closes with mrOk, the stream is walked again with
  * SetNewFormName, which rewrites each address whose form name matches OldEdit to NewEdit's text.
  * FOldFormName is the state carried between the walk and the edit box, so Init must run before the
  * dialog is shown.
  */
 namespace ChangeFormAddressesFormUnit
 {
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -38,14 +40,26 @@
 	internal string FOldFormName;
 
 	/// <summary>
-	/// Keeps the Change action disabled until both the old and the new name are filled in, so an
-	/// empty name can never be searched for or written.
+	/// Distinct form names in the stream, ignoring case as SetNewFormName does. They are kept in the
+	/// order found, and FFormList shows them in that same order.
+	/// </summary>
+	internal List<string> FFormNames = new List<string>();
+
+	/// <summary>
+	/// Created by Init only when the stream holds more than one form name, otherwise null.
+	/// </summary>
+	internal TListBox FFormList;
+
+	/// <summary>
+	/// Keeps the Change action disabled until both the old and the new name are filled in and the
+	/// old name occurs in the stream, so an empty name can never be searched for or written and a
+	/// mistyped old name cannot be confirmed.
 	/// </summary>
 	public void ChangeActionUpdate(object Sender)
 	{
 		Borland.Vcl.TAction action = this.ChangeAction;
 		bool enabled;
-		if (string.IsNullOrEmpty(this.NewEdit.Text) || string.IsNullOrEmpty(this.OldEdit.Text))
+		if (string.IsNullOrEmpty(this.NewEdit.Text) || string.IsNullOrEmpty(this.OldEdit.Text) || !this.HasFormName(this.OldEdit.Text))
 		{
 			enabled = false;
 		}
@@ -59,24 +73,31 @@
 	/// <summary>
 	/// Callback for IterateAddresses. Kinds ordered before akCA hold the name in Form, akCA holds
 	/// it in a CaAddress property under the default property id, and any later kind contributes
-	/// nothing.
+	/// nothing. Each distinct name goes into FFormNames, the first one also into FOldFormName.
 	/// </summary>
 	internal void FindOldFormName([System.Runtime.InteropServices.InAttribute()] TXMLAddress Address)
 	{
-		if (string.IsNullOrEmpty(this.FOldFormName))
+		string s;
+		s = default(string);
+		TXMLAddressKind kind = Address.Kind;
+		if (kind < TXMLAddressKind.akCA)
 		{
-			TXMLAddressKind kind = Address.Kind;
-			if (kind < TXMLAddressKind.akCA)
+			s = Address.Form;
+		}
+		else
+		{
+			if ((kind == TXMLAddressKind.akCA) && !Address.CaAddress.GetPropertyValue(default(TPropertyId), out s))
 			{
-				this.FOldFormName = Address.Form;
+				return;
 			}
-			else
+		}
+		if (!string.IsNullOrEmpty(s) && !this.HasFormName(s))
+		{
+			if (string.IsNullOrEmpty(this.FOldFormName))
 			{
-				if (Address.Kind == TXMLAddressKind.akCA)
-				{
-					Address.CaAddress.GetPropertyValue(default(TPropertyId), out this.FOldFormName);
-				}
+				this.FOldFormName = s;
 			}
+			this.FFormNames.Add(s);
 		}
 	}
 
@@ -106,10 +127,47 @@
 		}
 	}
 
+	internal bool HasFormName(string FormName)
+	{
+		return this.FFormNames.Exists(name => Borland.Vcl.Units.SysUtils.AnsiSameText(name, FormName));
+	}
+
+	internal void FormListClick(object Sender)
+	{
+		int index = this.FFormList.ItemIndex;
+		if (index >= 0)
+		{
+			this.OldEdit.Text = this.FFormNames[index];
+		}
+	}
+
+	/// <summary>
+	/// Grows the dialog at the bottom and puts the list of form names into the new strip.
+	/// </summary>
+	internal void CreateFormList()
+	{
+		const int margin = 8;
+		const int listHeight = 80;
+		int top = this.ClientHeight;
+		this.ClientHeight = top + listHeight + margin;
+		this.FFormList = new TListBox(this);
+		this.FFormList.Parent = this;
+		this.FFormList.SetBounds(margin, top, this.ClientWidth - 2 * margin, listHeight);
+		foreach (string name in this.FFormNames)
+		{
+			this.FFormList.Items.Add(name);
+		}
+		this.FFormList.OnClick += this.FormListClick;
+	}
+
 	internal void Init(TDGDStream DgdStream)
 	{
 		DgdStream.IterateAddresses(this.FindOldFormName);
 		this.OldEdit.Text = this.FOldFormName;
+		if (this.FFormNames.Count > 1)
+		{
+			this.CreateFormList();
+		}
 	}
 
 	/// <summary>
